SelectedRange always treats the user's selection as plain data. If someone selects a table that has a title row, the titles come back as the first data row and the columns do not carry those names. Assigning to SelectedRange never writes column names either, so a table read that way cannot be put back whole.

Scripts should be able to read the current selection with its first row as column names, optionally including hidden cells, and to write a table to the selection with its column names on top. Passing a null table should be refused. SelectedRange itself must behave as it does today.

SelectedRange is the way a script gets at whatever the user has highlighted in an open workbook. The getter finds the selected address, reads it through ReadRangeToDataTable with nothing more than the address and a false flag, and wraps the result in a RangeValue labelled with that address and sheet. The caller has no place to say that the first selected row is a title row. The setter has the same limit in the other direction: its WriteRange call ends in a fixed false, which the comment above it explains as writing without a header row.

Take a selection of A1:B3 on Sheet1 holding Name and Qty, then Bolt and 4, then Nut and 9. The getter today yields three data rows, the first being Name and Qty, and the columns have no connection to those words. A script that wants the Qty column has to know it is the second one, and has to skip the first row by hand. With the new read and addHeaders true, the same selection gives two data rows, and the columns are called Name and Qty.

The write side matters just as much. Suppose the script changes 4 to 5 in that two-row table and wants it back in the sheet. Assigning it to SelectedRange with A1:B3 still selected passes false for headers, so the two data rows start at A1: Bolt lands over Name, and the old Nut row stays below as a duplicate. Writing with includeHeaders true passes true in that position instead, so the titles go to the first row and the data to the two rows below, which fills the same three rows. Offering only the read would therefore invite people to damage their own sheet.

A property cannot take arguments, so the choice has to live in methods. I considered a settable flag on the handle that SelectedRange would consult, but that makes the result of a property depend on state set somewhere else, and any existing script sharing the handle would see different rows. Two methods, ReadSelectedRange and WriteSelectedRange, keep the decision at the call. SelectedRange keeps its meaning, and its description points to them.

ReadSelectedRange returns a DataTable and not a RangeValue. Column names are the whole reason for the call, and a DataTable exposes them directly. Whether a RangeValue carries names through its conversion still has to be checked, and I would not rest the feature on it. For the same reason WriteSelectedRange takes a DataTable, which is the type WriteRange already receives after the cast in the setter.

The read also takes visibleOnly, defaulting to true. Reading only visible cells is right for picking up what the user sees, but it is risky when the table goes back to the same place: if row 2 is hidden, it is missing from the table, and writing the remaining rows from the top shifts them up by one. A script that means to write back can pass false and get every row. The default is there so that a plain call stays close to what the property gives.

I want the getter and the new method to share one path for finding and reading the selection, so ReadSelectedRangeAsText does both and hands back the sheet and address through out parameters. The getter passes false for headers and true for visible cells, then builds the same RangeValue with the same three metadata fields. It moves to the longer ReadRangeToDataTable overload, with null for formatting. That should give what the short call with false gives, and since this is the one spot where existing results could drift, a test should hold it.

I leave the setter's own code alone. It validates the selection first and converts the value afterwards, inside the WriteRange call. Routing it through WriteSelectedRange would convert first and would also apply the new null check, so a null value could fail differently than it does now. Repeating two lines is a fair price for keeping that order.

WriteSelectedRange rejects a null table with ArgumentNullException before it touches the workbook, so a bad argument never opens or attaches anything. The write starts at the selected address and its height follows from the table, so it can run past the selection when the table is taller. A single selected cell deserves care too: the read extends it, while the write still targets that one cell, so a round trip should begin from the full range. I note this on the method.

Tests should pin the A1:B3 example both ways: three rows from SelectedRange, two rows with named columns from ReadSelectedRange(true), and the header argument arriving as true from WriteSelectedRange while the property setter still passes false. They should also cover a hidden row with visibleOnly true and false, a missing selection raising the NoRangeSelected error from both methods, and the null table. Existing code that only constructs the handle is unaffected, because no constructor or current signature changes.

@@ -6,7 +6,7 @@
  * QuickHandleClosed. When the Global scope's Excel process has died, the factory and workbook are
  * rebuilt on the next access. The read helpers switch the current sheet, read a 2-D value array
  * and its metadata, and turn it into a DataTable that carries the sheet, the address and this
- * handle.
+ * handle. The selected range can also be read and written with its first row as column names.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the range the user has selected as text. With addHeaders, the first selected row
+        /// supplies the column names and is left out of the data rows. Pass false for visibleOnly
+        /// to include hidden cells, for example when the table is to be written back in place. A
+        /// single selected cell is extended, so select the full range before such a round trip.
+        /// </summary>
+        public DataTable ReadSelectedRange(bool addHeaders, bool visibleOnly = true)
+        {
+            return ReadSelectedRangeAsText(addHeaders, visibleOnly, out _, out _);
+        }
+
+        /// <summary>
+        /// Writes the table at the selected address. With includeHeaders, the column names take
+        /// the first row and the data follows below them.
+        /// </summary>
+        public void WriteSelectedRange(DataTable table, bool includeHeaders)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            var workbook = SafeGetWorkbookOrThrow();
+            string selectedRangeAddress = GetAndValidateSelectedRangeAddress(workbook, out _);
+            ((Workbook)workbook).WriteRange(selectedRangeAddress, table, includeHeaders);
+        }
+
         public void OpenWorkbook()
         {
             // attachOnly is false here, unlike the selection properties, which pass true.
@@ -286,16 +313,19 @@
             }
         }
 
+        /// <summary>
+        /// The selection as plain data, with no header row in either direction. Use
+        /// ReadSelectedRange and WriteSelectedRange when the first row holds column names.
+        /// </summary>
         public RangeValue SelectedRange
         {
             get
             {
-                var workbook = SafeGetWorkbookOrThrow();
-                string selectedRangeAddress = GetAndValidateSelectedRangeAddress(workbook, out string sheet);
+                var table = ReadSelectedRangeAsText(false, true, out string sheet, out string selectedRangeAddress);
 
                 // The selected range is read as text into a DataTable, converted to RangeValue,
                 // and labelled with its address and sheet.
-                return new RangeValue((RangeValue)((IQuickHandleParent)this).ReadRangeToDataTable(selectedRangeAddress, null, null, false), this, new ExcelTableMetadata
+                return new RangeValue((RangeValue)table, this, new ExcelTableMetadata
                 {
                     Address = selectedRangeAddress,
                     Worksheet = sheet,
@@ -305,6 +335,7 @@
             set
             {
                 // The value is written back to the selected address without a header row.
+                // WriteSelectedRange can include one.
                 var workbook = SafeGetWorkbookOrThrow();
                 string selectedRangeAddress = GetAndValidateSelectedRangeAddress(workbook, out _);
                 ((Workbook)workbook).WriteRange(selectedRangeAddress, (System.Data.DataTable)value, false);
@@ -470,6 +501,18 @@
             return selectedRangeAddress;
         }
 
+        /// <summary>
+        /// Shared by SelectedRange and ReadSelectedRange. The selected sheet is already current
+        /// when the range is read, so no worksheet name is passed on.
+        /// </summary>
+        private DataTable ReadSelectedRangeAsText(bool addHeaders, bool visibleOnly, out string sheet, out string selectedRangeAddress)
+        {
+            var workbook = SafeGetWorkbookOrThrow();
+            selectedRangeAddress = GetAndValidateSelectedRangeAddress(workbook, out sheet);
+
+            return ((IQuickHandleParent)this).ReadRangeToDataTable(selectedRangeAddress, null, null, null, addHeaders, visibleOnly);
+        }
+
         private string SetSelectedSheetAsCurrent(IExtendedWorkbook workbook)
         {
             var sheet = workbook.GetSelectedSheet();
